The kick-door mini game has no clear notion of one session, so start, stop, death and success can trip over each other. If the player dies in the first moments of a start, the door's prompt can stay hidden for good. A player who dies while the camera moves back still gets weapon and controls restored. After a death the death handler is never dropped, and the door can be kicked open a second time. Each session should run start, stop and finish exactly once, and an opened door should stay finished. Once a stop is under way or the door is open, a use returns false.

Today the whole lifecycle hangs on two things. `m_GameIsRunning` tells `OnUse` whether to start or stop, and `m_FillingCoroutineID` ends stale drain loops. Neither `StartMiniGame` nor `StopMiniGame` checks whether it should run at all. Exit, a second use, `OnDeath` and `FinishMiniGame` each simply call `StartCoroutine(StopMiniGame())`. The start coroutine does not check whether a stop has overtaken it. It only checks whether the player is dead.

The sharpest consequence is in `StartMiniGame`. After the first 0.3 s wait it sets `m_IsButtonBlocked = true` before anything else. Suppose the player dies at t = 0.1 s. `OnDeath` runs `StopMiniGame`, and on the dead-player path it has no yields, so the whole thing finishes at once. It bumps the counter, disables the buttons and sets `m_IsButtonBlocked = false`. At t = 0.3 s the old start wakes up and sets `m_IsButtonBlocked` back to true, then sees the dead player and breaks. Nothing in this class clears the flag again. `GetIsVisible` returns `!m_IsButtonBlocked`, so the prompt stays hidden from then on.

The second problem is the death handler. `StartMiniGame` subscribes `OnDeath`, but `StopMiniGame` only unsubscribes it inside the living-player branch, after `MoveCameraBack`. When the stop runs for a dead player, the handler stays attached until `OnDisable`. If the game keeps this object alive across a respawn, which is probably the case, the next death runs `StopMiniGame` while no game is on. That stop sets `m_Button.enabled = false` on the interaction and exit buttons, and nothing here hooks or enables them again.

The third problem is a death during the stop itself. For a living player the handler is still subscribed through the 0.5 s wait and the 1 s camera move back. A death in that window starts a second `StopMiniGame`. If the death falls in the camera move back, the first one is already past both of its `!IsPlayerDead()` checks. When its wait ends it unsubscribes and calls `EnablePlayer`, which hands weapon, camera and controls back to a dead player. A related, smaller issue: if `IsPlayerDead` is true only because `PlayerStatus.Player` is null and no death event fires, the start simply breaks. `m_GameIsRunning` then stays true and the player stays disabled.

Success has a gap of its own. `FinishMiniGame` sets `this.enabled = false`, but the stop it starts still leaves the game looking like an ordinary idle door. If a later use still reaches this component, and whether a disabled component can still be used has to be checked in the base class, `OnUse` would start a new session. `m_ActualProgress` is frozen at 1.05 or so, so the first kick would finish again, replaying the success sound and the door animation.

I want one explicit session state that every entry point consults: Idle, Starting, Running, Stopping and Finished. The alternative the code already suggests is to lean harder on `m_GameIsRunning` and `m_BlockUse`. That cannot work. `m_GameIsRunning` flips to false halfway through the stop, and `m_BlockUse` is only a time window. Neither can tell an overtaken start from a live one, or a stop that is already running from a fresh one. A proper state also lets the guards live inside `StartMiniGame` and `StopMiniGame` themselves. Unity runs a coroutine body up to its first yield inside `StartCoroutine`, so the check and the switch to Starting or Stopping happen at once. Every existing `StartCoroutine(StopMiniGame())` call keeps working unchanged, and both methods keep their names and signatures for any subclass.

For the overtaken start I reuse `m_FillingCoroutineID` as a session counter instead of adding a second one. It is already bumped at every start and every stop, which is exactly the moment a session ends. `StartMiniGame` keeps the value it drew and compares it after each of its two waits. On a mismatch it returns without touching `m_IsButtonBlocked` or the buttons. The drain loop keeps its current meaning, and only its comment needs to say the counter now also governs the start sequence. If the start finds the player dead with its session still current, meaning no stop has run, it starts the stop itself instead of leaving the state stuck.

The death handler and the button handlers get small helpers, each with its own flag, so they are attached and detached exactly once. `StopMiniGame` drops the death handler right at its start, for living and dead players alike. That removes the duplicate stop on a death during the stop. It is safe because the stop's own `IsPlayerDead` checks still catch such a death. I add one more check after the camera-back wait, so `EnablePlayer` and the 0.7 s prompt delay only happen for a player who is still alive. `OnDisable` goes through the same helper, so disabling after a finish finds nothing left to remove. Unsubscribing a handler that was never added is harmless, so the behaviour there is the same as before.

The button helper enables both buttons before subscribing, as the start does today. Unhooking only removes the handlers. The stop still switches the buttons off after its first wait and again at the end, exactly as now, so the buttons keep their current timing.

`OnUse` becomes a switch on the state. Idle starts a session. Starting or Running stops it, which is what a use did whenever `m_GameIsRunning` was true. Stopping and Finished return false, because a stop is already bringing the player back or the door is open. That is the one change a caller sees: today a use past the `m_BlockUse` window always returns true. `FinishMiniGame` returns at once unless the state is Running. Otherwise it marks the door opened, so the stop it launches ends in Finished rather than Idle. I fix its comment too, since `OnDisable` no longer finds the death handler still attached. `m_GameIsRunning` stays a protected field and is still set at the same points, for any code that reads it. The header comment at the top of the class also has to describe the once-per-session rule.

Walking the two examples through the new lines confirms the design. Take a start at t = 0 and a death at t = 0.1. The start draws session 1. The death stop moves the state from Starting to Stopping, bumps the counter to 2, drops the death handler and, with no waits on the dead path, ends Idle with `m_IsButtonBlocked` false and `m_BlockUse` at 1.1. At t = 0.3 the start sees 1 ≠ 2 and leaves, so the prompt stays visible, and the handler is already gone. Now take the fifteenth kick on a running door. Progress reaches 1.05, `FinishMiniGame` sees Running and sets the opened flag, and the stop takes the state to Stopping. About 2.2 s later it settles on Finished, and any further `OnUse` returns false. Under the present lines the same run ends with `m_GameIsRunning` false and nothing to prevent a new start.

A few edge cases need checking. An exit button event arriving in several phases calls `StopMiniGame` more than once, but after the first call the state is Stopping, so the rest do nothing. A `StopMiniGame` while Idle is now a no-op, whereas before it disabled both buttons. Nothing rightly relied on that, since it only happened through the leaked handler. A stop during Starting can now only come from death or from the start itself, because exit is not hooked yet and `m_BlockUse` covers the first second, so no camera tween needs to be cancelled.

The tests built around a `KickDoor` instance should pin these cases down. A death in the first 0.3 s must leave `GetIsVisible` true afterwards. A stop for a dead player must leave no death subscription, so a later death does not disable the interaction button. A death during the camera-back wait must not restore controls. After a successful kick-through, `OnUse` must return false and must not start another session.

@@ -6,6 +6,8 @@
  * m_DeactivateAfterSuccess and disables this component. Exit, a second use or player death runs
  * StopMiniGame, which unhooks the buttons and, for a living player, tweens the camera back and
  * restores weapon and controls. m_BlockUse keeps starts and stops at least one second apart.
+ * m_State tracks the session: each session is started, stopped and finished at most once, a stop
+ * already under way ignores further requests, and once the door is open no new session starts.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -25,6 +27,28 @@
 
     public List<GameObject> m_DeactivateAfterSuccess;
 
+    /// <summary>
+    /// Phases of one mini game session. Start, stop and finish each check the phase before doing
+    /// anything, so none of them runs twice for the same session.
+    /// </summary>
+    protected enum SessionState
+    {
+        /// <summary>No session. Using the door starts one.</summary>
+        Idle,
+        /// <summary>The camera is moving to the view point and the buttons are not hooked yet.</summary>
+        Starting,
+        /// <summary>The kick and exit buttons are hooked and the bar drains.</summary>
+        Running,
+        /// <summary>StopMiniGame is running. Further uses, exits and deaths are ignored.</summary>
+        Stopping,
+        /// <summary>The door has been kicked open. No further session can start.</summary>
+        Finished,
+    }
+
+    protected SessionState m_State = SessionState.Idle;
+    /// <summary>
+    /// True from the start of a session until StopMiniGame has switched the buttons off.
+    /// </summary>
     protected bool m_GameIsRunning = false;
     /// <summary>
     /// Time before which use and exit presses are ignored. Each start and stop sets it one second
@@ -42,10 +66,25 @@
     private Vector3 m_OldCameraLocalPos;
     private float m_NextKickSound = 0f;
     /// <summary>
-    /// Generation counter. Each start and stop increments it, so any earlier DecreaseProgressBar
-    /// loop sees a mismatch and ends on its next frame.
+    /// Session counter. Each start and stop increments it, so any earlier DecreaseProgressBar
+    /// loop sees a mismatch and ends on its next frame, and a StartMiniGame that is still waiting
+    /// for the camera gives up instead of blocking the prompt or hooking the buttons.
     /// </summary>
     private int m_FillingCoroutineID = 0;
+    /// <summary>
+    /// True while OnDeath is subscribed to PlayerStatus.OnDeath, so the handler is added and
+    /// removed exactly once per session.
+    /// </summary>
+    private bool m_DeathHooked = false;
+    /// <summary>
+    /// True while KickButtonPressed and ExitButtonPressed are attached to the controller buttons.
+    /// </summary>
+    private bool m_ButtonsHooked = false;
+    /// <summary>
+    /// Set by FinishMiniGame so that the stop it starts ends in SessionState.Finished instead of
+    /// SessionState.Idle.
+    /// </summary>
+    private bool m_DoorOpened = false;
 
     protected List<GameObject> m_Objects = new List<GameObject>();
 
@@ -74,7 +113,7 @@
     {
         base.OnDisable();
 
-        PlayerStatus.OnDeath -= OnDeath;
+        HookDeath(false);
     }
 
     protected void Start()
@@ -105,27 +144,39 @@
         // already succeeded.
         if (Time.time < m_BlockUse) return false;
 
-        if (!m_GameIsRunning)
-        {
-            StartCoroutine(StartMiniGame());
-        }
-        else
-        {
-            StartCoroutine(StopMiniGame());
-        }
-
-        return true;
+        switch (m_State)
+        {
+            case SessionState.Idle:
+                StartCoroutine(StartMiniGame());
+                return true;
+            case SessionState.Starting:
+            case SessionState.Running:
+                StartCoroutine(StopMiniGame());
+                return true;
+            default:
+                // A stop is already bringing the player back, or the door is open for good.
+                return false;
+        }
     }
 
     protected IEnumerator StartMiniGame()
     {
+        // Only an idle door starts a session. A starting, running, stopping or opened door
+        // ignores this.
+        if (m_State != SessionState.Idle)
+            yield break;
+
+        m_State = SessionState.Starting;
+        int session = ++m_FillingCoroutineID;
+
         // The drain loop starts right away, before the camera has arrived.
-        StartCoroutine(DecreaseProgressBar(++m_FillingCoroutineID));
+        StartCoroutine(DecreaseProgressBar(session));
 
         m_BlockUse = Time.time + 1f;
         m_GameIsRunning = true;
-        // Subscribed here and removed either by StopMiniGame for a living player or by OnDisable.
-        PlayerStatus.OnDeath += OnDeath;
+        // Subscribed here and removed by StopMiniGame, whether the player lives or not, or by
+        // OnDisable.
+        HookDeath(true);
 
         DisablePlayer();
         var duration = MoveCamera();
@@ -134,24 +185,34 @@
         // once the camera has reached the view point.
         yield return new WaitForSeconds(0.3f);
 
+        // A stop during the camera move, for example on death, has already cleaned up and may
+        // already have cleared m_IsButtonBlocked. This session is over, so nothing more is set.
+        if (session != m_FillingCoroutineID)
+            yield break;
+
         m_IsButtonBlocked = true;
 
-        // If the player dies during the camera move, the buttons are never hooked.
+        // A player who is dead or gone without a death event still needs the session stopped.
+        // The buttons are never hooked.
         if (IsPlayerDead())
+        {
+            StartCoroutine(StopMiniGame());
             yield break;
+        }
 
         yield return new WaitForSeconds(duration - 0.3f);
 
+        if (session != m_FillingCoroutineID)
+            yield break;
+
         if (IsPlayerDead())
+        {
+            StartCoroutine(StopMiniGame());
             yield break;
-
-        var button_kick = ControllerManager.GetButton(ControllerManager.ButtonType.Interaction);
-        button_kick.m_Button.enabled = true;
-        button_kick.OnButtonStateChanged += KickButtonPressed;
-
-        var button_exit = ControllerManager.GetButton(ControllerManager.ButtonType.Exit);
-        button_exit.m_Button.enabled = true;
-        button_exit.OnButtonStateChanged += ExitButtonPressed;
+        }
+
+        HookButtons(true);
+        m_State = SessionState.Running;
     }
 
     void ExitButtonPressed(ControllerManager.ButtonStateInfo inButtonState)
@@ -162,14 +223,26 @@
 
     protected IEnumerator StopMiniGame()
     {
-        // Bumping the counter ends the drain loop, and the bar is frozen at the current progress.
+        // Exit, use, death and success can all ask for a stop. Only the first one for a session
+        // that is starting or running goes ahead. The others find the session already stopping
+        // or over and do nothing.
+        if (m_State != SessionState.Starting && m_State != SessionState.Running)
+            yield break;
+
+        m_State = SessionState.Stopping;
+
+        // Bumping the counter ends the drain loop and any start still waiting for the camera, and
+        // the bar is frozen at the current progress.
         ++m_FillingCoroutineID;
         m_PulseButton.SetProgress(m_ActualProgress);
 
+        HookButtons(false);
+        // The death handler goes with the session even if the player is already dead. A death
+        // later in this stop is caught by the IsPlayerDead checks below.
+        HookDeath(false);
+
         var button_kick = ControllerManager.GetButton(ControllerManager.ButtonType.Interaction);
-        button_kick.OnButtonStateChanged -= KickButtonPressed;
         var button_exit = ControllerManager.GetButton(ControllerManager.ButtonType.Exit);
-        button_exit.OnButtonStateChanged -= ExitButtonPressed;
 
         // For a dead player the waits and the camera, weapon and control restore are skipped. Only
         // the buttons are disabled and the flags cleared.
@@ -188,17 +261,22 @@
             var duration = MoveCameraBack();
             yield return new WaitForSeconds(duration);
 
-            PlayerStatus.OnDeath -= OnDeath;
-            EnablePlayer();
-
-            // The prompt stays hidden for a further 0.7 s after control returns, and only then is
-            // m_IsButtonBlocked cleared.
-            yield return StartCoroutine(TimeManager.WaitForSecondsPlayerCompensated(0.7f));
+            // The player may have died while the camera was moving back. Weapon and controls are
+            // only handed back to a living player.
+            if (!IsPlayerDead())
+            {
+                EnablePlayer();
+
+                // The prompt stays hidden for a further 0.7 s after control returns, and only then
+                // is m_IsButtonBlocked cleared.
+                yield return StartCoroutine(TimeManager.WaitForSecondsPlayerCompensated(0.7f));
+            }
         }
 
         button_exit.m_Button.enabled = false;
         button_kick.m_Button.enabled = false;
         m_IsButtonBlocked = false;
+        m_State = m_DoorOpened ? SessionState.Finished : SessionState.Idle;
     }
 
     private bool IsPlayerDead()
@@ -207,19 +285,69 @@
         return PlayerStatus.Player == null || PlayerStatus.Player.GetHP() <= 0;
     }
 
+    /// <summary>
+    /// Subscribes or unsubscribes OnDeath, at most once in each direction per session.
+    /// </summary>
+    private void HookDeath(bool inHook)
+    {
+        if (m_DeathHooked == inHook)
+            return;
+        m_DeathHooked = inHook;
+
+        if (inHook)
+            PlayerStatus.OnDeath += OnDeath;
+        else
+            PlayerStatus.OnDeath -= OnDeath;
+    }
+
+    /// <summary>
+    /// Attaches or detaches the kick and exit handlers. Hooking also enables both buttons.
+    /// Unhooking leaves them enabled for StopMiniGame to switch off after its first wait.
+    /// </summary>
+    private void HookButtons(bool inHook)
+    {
+        if (m_ButtonsHooked == inHook)
+            return;
+        m_ButtonsHooked = inHook;
+
+        var button_kick = ControllerManager.GetButton(ControllerManager.ButtonType.Interaction);
+        var button_exit = ControllerManager.GetButton(ControllerManager.ButtonType.Exit);
+        if (inHook)
+        {
+            button_kick.m_Button.enabled = true;
+            button_kick.OnButtonStateChanged += KickButtonPressed;
+
+            button_exit.m_Button.enabled = true;
+            button_exit.OnButtonStateChanged += ExitButtonPressed;
+        }
+        else
+        {
+            button_kick.OnButtonStateChanged -= KickButtonPressed;
+            button_exit.OnButtonStateChanged -= ExitButtonPressed;
+        }
+    }
+
     private void OnDeath()
     {
+        // Only subscribed while a session is starting or running. StopMiniGame ignores the call
+        // in any other state.
         StartCoroutine(StopMiniGame());
     }
 
     protected void FinishMiniGame()
     {
+        // Only a running session can succeed, and only once.
+        if (m_State != SessionState.Running)
+            return;
+
+        // The stop started below ends in SessionState.Finished, so the door cannot be used again.
+        m_DoorOpened = true;
         AudioSource.PlayClipAtPoint(m_SuccessSound, m_Transform.position);
         StartCoroutine(StopMiniGame());
 
-        // Disabling the component triggers OnDisable and drops the death handler. The StopMiniGame
-        // coroutine started above still runs, because Unity does not stop coroutines when a
-        // component is disabled.
+        // Disabling the component triggers OnDisable, which finds the death handler already
+        // dropped by StopMiniGame. The StopMiniGame coroutine started above still runs, because
+        // Unity does not stop coroutines when a component is disabled.
         m_Door.animation.Play();
         ShowObjects(m_Objects, true);
         ShowObjects(m_DeactivateAfterSuccess, false);
